Let callers choose the product status when they create a product parent. Today one Insert overload always creates the parent as 'Active' and the other sets no status at all, so anyone who wants a parent to start in another status has to correct it afterwards, and until then it stands with the wrong status. Both overloads should accept an optional status, given by its description. A description that matches no status, or more than one, must create nothing and be reported through the existing out string. Calls that name no status must behave as they do now.

The two Insert overloads disagree about status, and neither lets the caller have a say. The one that takes a nullable vendor id copies ProductStatusId from the ProductStatus row whose description is the literal 'Active'. The one that takes plain ints leaves ProductStatusId out of its column list, so the database decides what goes there. Neither signature has anything to carry a different wish, which makes this a missing option and not a wrong computation.

The need is easy to picture. The program already treats statuses as things found by description, since the product processor fetches the one described as "Archived" through AllProductStatuses. A parent meant to start as archived can only be created with the fixed status, or with none, and changed in a second step. If that second step fails, the parent stays as the insert left it. Settling the status in the insert itself closes that gap.

I take the status as a description and not as an id. The first overload already resolves the status by description in SQL, and AllProductStatuses hands out entities that carry a Description, so descriptions are the vocabulary in use. An id parameter would push a lookup onto every caller, and one more nullable int beside the vendor, unit and type ids would be easy to put in the wrong position. A string named productStatus reads clearly at the call.

The parameter goes last, after the out string, with null as its default. C# allows an optional parameter after an out parameter, so a call with today's arguments still compiles. Overload choice also stays as it is: both methods gain the same trailing optional string, so the decision still rests on whether the vendor and identifier type ids are plain ints or nullable ones. A third overload would only add another candidate to a pair that is already delicate to tell apart.

The dangerous case is a description that matches nothing. In the first overload the insert is fed by a select from ProductStatus, so an unknown description selects no row and inserts nothing, and MySQL does not treat that as an error. The second statement then still returns LAST_INSERT_ID, which is zero or the id of an earlier insert on the same connection. The caller would get a non-null id and a null message for a parent that was never created. Simply swapping the literal for a parameter is therefore not enough.

The second overload would fail differently. It uses VALUES, so the natural form is a scalar subquery for the status id, and an unknown description makes that subquery NULL. Depending on the column, the result is either a parent silently created without the requested status or a database error about a null value. Neither tells the caller that the status name is wrong, which is what they need to know.

Duplicates matter as well. If two ProductStatus rows shared a description, the select in the first overload would insert two parents, one per row, while the subquery in the second would fail because it returns more than one row. I expect descriptions to be unique in practice, but whether the table enforces that still has to be checked. Counting the matches costs the same query as testing for existence, so I handle both cases together.

So I put one private check, RequireProductStatus, beside AllProductStatuses. It counts the statuses with the given description and throws an ArgumentException with a plain message when there are none or several. Both overloads call it inside their try block, before any insert is sent. That keeps their contract: the problem arrives through the out string and the returned id is null. The nullable overload puts its usual prefix in front, and the other reports the base exception's message, which here is the ArgumentException's own.

Take the nullable overload with the status "Archived". At present there is no way to say so, and the select filters on 'Active'. With the option, the count finds one row, the @status parameter carries "Archived", and the new row gets that status id. Take the same call with "Retired" where no such status exists: the insert never runs, the method returns null, and the message is "Product Parent not created: There is no product status 'Retired'."

For the plain int overload, "Archived" puts ProductStatusId into the column list along with a subquery on the same description, and "Retired" gives null with the error "There is no product status 'Retired'." When no status is named, both text pieces are empty strings, so the statement keeps the same columns and values as today. I prefer that to always writing the column with NULL, because an omitted column takes its default and an explicit NULL does not. The @status parameter is still passed then, as a database null that the statement never refers to.

When the nullable overload gets no status, @status carries "Active", so the filter selects what the literal selects now. I skip the check on that path on purpose. A database without an 'Active' row already behaves oddly there, but changing that result is a separate decision, and the option should not add a query to calls that do not use it. The check costs one small count only for callers who name a status.

Some smaller inputs deserve a thought. An empty string is not null, so it counts as a named status and is rejected unless a status really has an empty description; falling back to the default there would hide a mistake. I do no trimming or case folding. The count and the insert both compare in the database, so they should agree on letter case under whatever collation the column has. A status removed between the two queries could still slip through, but status rows probably change very rarely, so a transaction seems more than this needs.

Several comments have to follow the behaviour. The one saying that the status comes from the row described 'Active' is only true of the default now, and the one saying that the other overload sets no ProductStatusId is only true when none is named. The summaries should state the option and its default, because the two defaults differ and that difference is easy to trip over. The file header gets a sentence on it too.

Tests against a scratch database should pin down each overload with no status, where the nullable one gives an active parent and the other leaves the column at its default. They should cover each overload with a known status other than 'Active', reading the row back to compare its status id. For an unknown description they should assert a null id, the exact text in the out string and an unchanged number of product parents. The unknown case is worth running right after a successful insert on the same repository, since that is when a leftover LAST_INSERT_ID would look most convincing.

@@ -4,7 +4,8 @@
  * section lists parents that still lack a category, adds category links with INSERT IGNORE, and
  * logs processing messages per parent. Its raw SQL writes stamp dates with the server's NOW(). The
  * two Insert overloads catch every exception and report it through their out string rather than
- * throwing.
+ * throwing. Both can create the parent in a product status named by its description. When none is
+ * named, the overload with the nullable vendor id uses 'Active' and the other one sets no status.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
             get { return Context.ProductStatuses; }
         }
 
+        /// <summary>
+        /// Makes sure that exactly one product status has this description, and throws otherwise.
+        /// </summary>
+        private void RequireProductStatus(string description)
+        {
+            // The Insert overloads look the status id up by description within their SQL. There an
+            // unknown description would go unnoticed, and an ambiguous one could insert a parent
+            // per matching row, so both are refused before anything is written.
+            int matches = Context.ProductStatuses.Count(s => s.Description == description);
+            if (matches == 0)
+            {
+                throw new ArgumentException("There is no product status '" + description + "'.");
+            }
+
+            if (matches > 1)
+            {
+                throw new ArgumentException("There is more than one product status '" + description + "'.");
+            }
+        }
+
         public ProductParent FindById(int productParentId)
         {
             // Find looks at entities the context already tracks before querying the database. It
@@ -95,33 +116,43 @@
         }
 
         /// <summary>
-        /// A new active product parent of the key data, created by the vendor's product; its id, or null and why not.
+        /// A new product parent of the key data, created by the vendor's product; its id, or null and why not.
+        /// The parent gets the product status with the description productStatus, or 'Active' when that is left out.
+        /// A description that matches no status, or more than one, creates nothing.
         /// </summary>
         public int? Insert(int? vendorId, string mfgPartNo, string mfgPartNoStripped, int? productUnitOfMeasureId, int? productIdentifierTypeId,
-            string productIdentifierValue, int localeId, int userId, out string message)
+            string productIdentifierValue, int localeId, int userId, out string message, string productStatus = null)
         {
             // The message stays null on success, so callers can test it along with the returned
             // id.
             message = null;
             try
             {
-                // The status id is taken from the ProductStatus row described 'Active', and null
-                // vendor, unit or type ids are written as NULL. The batch's second statement
-                // returns the new row's id through LAST_INSERT_ID, and Single takes that one
-                // value. This overload is chosen when vendorId or productIdentifierTypeId is typed
-                // as nullable.
+                // With an unknown status the INSERT below would select no row, and LAST_INSERT_ID
+                // would then give an id that this call did not create.
+                if (productStatus != null)
+                {
+                    RequireProductStatus(productStatus);
+                }
+
+                // The status id is taken from the ProductStatus row with the named description, or
+                // from the one described 'Active' when none is named. Null vendor, unit or type
+                // ids are written as NULL. The batch's second statement returns the new row's id
+                // through LAST_INSERT_ID, and Single takes that one value. This overload is chosen
+                // when vendorId or productIdentifierTypeId is typed as nullable.
                 return Context.Database.SqlQuery<int>(
                     "INSERT INTO ProductParent (MfgPartNo, MfgPartNoStripped, ProductUnitOfMeasureId, ProductIdentifierTypeId, ProductIdentifierValue, LocaleId, " +
                     "ProductStatusId, CreateVendorId, CreateDate, CreateUser) SELECT @mfgPartNo, @stripped, @uom, @typeId, @value, @localeId, ProductStatusId, @vendorId, NOW(), @userId " +
-                    "FROM ProductStatus WHERE Description = 'Active'; SELECT CAST(LAST_INSERT_ID() AS SIGNED)",
+                    "FROM ProductStatus WHERE Description = @status; SELECT CAST(LAST_INSERT_ID() AS SIGNED)",
+                    new MySqlParameter("@status", productStatus ?? "Active"),
                     new MySqlParameter("@mfgPartNo", mfgPartNo), new MySqlParameter("@stripped", mfgPartNoStripped), new MySqlParameter("@uom", (object)productUnitOfMeasureId ?? DBNull.Value),
                     new MySqlParameter("@typeId", (object)productIdentifierTypeId ?? DBNull.Value), new MySqlParameter("@value", productIdentifierValue),
                     new MySqlParameter("@localeId", localeId), new MySqlParameter("@vendorId", (object)vendorId ?? DBNull.Value), new MySqlParameter("@userId", userId)).Single();
             }
             catch (Exception ex)
             {
-                // Any failure, including a connection or SQL error, ends up here with the
-                // exception's own message prefixed.
+                // Any failure, including a refused status and a connection or SQL error, ends up
+                // here with the exception's own message prefixed.
                 message = "Product Parent not created: " + ex.Message;
                 return null;
             }
@@ -130,21 +161,37 @@
         #endregion
         /// <summary>
         /// Adds a product parent; its id, or null with the error.
+        /// The parent gets the product status with the description productStatus; no status is set when that is left out.
+        /// A description that matches no status, or more than one, creates nothing.
         /// </summary>
         public int? Insert(int vendorId, string mfgPartNo, string mfgPartNoStripped, int? productUnitOfMeasureId, int productIdentifierTypeId,
-            string productIdentifierValue, int localeId, int userId, out string error)
+            string productIdentifierValue, int localeId, int userId, out string error, string productStatus = null)
         {
             // This overload wins overload resolution when vendorId and productIdentifierTypeId are
             // passed as plain ints, because an identity conversion beats conversion to int?.
             error = null;
             try
             {
-                // This version writes the VendorId column and sets no ProductStatusId. Only the
-                // unit of measure can be NULL. The new id comes back from LAST_INSERT_ID through
-                // Single.
+                // Without a named status the ProductStatusId column is left out of the statement
+                // altogether, so that it keeps the default of the database.
+                string statusColumn = "";
+                string statusValue = "";
+                if (productStatus != null)
+                {
+                    RequireProductStatus(productStatus);
+                    statusColumn = "ProductStatusId, ";
+                    statusValue = "(SELECT ProductStatusId FROM ProductStatus WHERE Description = @status), ";
+                }
+
+                // This version writes the VendorId column, and ProductStatusId only for a named
+                // status. Of the values passed in, only the unit of measure can be NULL. The new
+                // id comes back from LAST_INSERT_ID through Single.
                 return Context.Database.SqlQuery<int>(
-                    "INSERT INTO ProductParent (VendorId, MfgPartNo, MfgPartNoStripped, ProductUnitOfMeasureId, ProductIdentifierTypeId, ProductIdentifierValue, LocaleId, CreateDate, CreateUser) " +
-                    "VALUES (@vendorId, @mfgPartNo, @stripped, @uom, @typeId, @value, @localeId, NOW(), @userId); SELECT CAST(LAST_INSERT_ID() AS SIGNED INTEGER)",
+                    "INSERT INTO ProductParent (VendorId, MfgPartNo, MfgPartNoStripped, ProductUnitOfMeasureId, ProductIdentifierTypeId, ProductIdentifierValue, LocaleId, " +
+                    statusColumn + "CreateDate, CreateUser) " +
+                    "VALUES (@vendorId, @mfgPartNo, @stripped, @uom, @typeId, @value, @localeId, " +
+                    statusValue + "NOW(), @userId); SELECT CAST(LAST_INSERT_ID() AS SIGNED INTEGER)",
+                    new MySqlParameter("@status", (object)productStatus ?? System.DBNull.Value),
                     new MySqlParameter("@vendorId", vendorId), new MySqlParameter("@mfgPartNo", mfgPartNo), new MySqlParameter("@stripped", mfgPartNoStripped),
                     new MySqlParameter("@uom", (object)productUnitOfMeasureId ?? System.DBNull.Value), new MySqlParameter("@typeId", productIdentifierTypeId),
                     new MySqlParameter("@value", productIdentifierValue), new MySqlParameter("@localeId", localeId), new MySqlParameter("@userId", userId)).Single();
